The rendered bitmap streams say they can be read and report a real length, yet reading one byte at a time always signals end of stream, and peeking does the same. A consumer that works byte by byte sees an empty image and gets no error. Single-byte reads should return the actual data and move forward, and peeking should show the next byte without moving. A negative position should land on the start, so these reads never begin before the data. Reading strip data before its strip length is set may now fail instead of looking empty.

The shared stream base answers ReadByte with a constant -1, and Peek does the same. In a stream contract -1 means there is nothing left, so a caller cannot tell a finished stream from one that was never started. The summary on ReadByte even says that data comes only through the array overload. That records the gap but does not help a consumer that receives the object as a PdfStream and picks the single-byte path. It gets no exception and no data, only an image that looks empty.

The two methods can be built on the array Read that the concrete readers already provide. ReadByte asks for one byte at offset 0 of a one-element buffer. If fewer than one byte comes back it returns -1, otherwise it returns the byte as an int between 0 and 255. The advance of the position is left to Read, which has to do that for block reads anyway, so block and single-byte reads can be mixed on one stream without a second notion of where we are.

The alternative is a per-class accessor that indexes the single buffer or the strips directly. It would save a call per byte, but it would repeat the strip arithmetic in a second place, and an abstract member on the base would force every subclass to implement it. Going through Read keeps one definition of which byte sits at which position. The cost I do want to avoid is a fresh one-element array for every byte of a page-sized bitmap, so the buffer is a private field. The stream already carries a mutable position and so is not safe for concurrent readers; the shared buffer takes nothing away there.

Peek has to report the same value as the following ReadByte and leave the position where it was. I remember the position field, call ReadByte, and put the field back directly. Assigning the field is simpler than going through the Position setter, which ignores the set when totalLength is 0. At the end of the data ReadByte gives -1, so Peek gives -1 too, and the saved value is restored either way.

The Position setter matters here as well. It clamps only above totalLength, and its own comment says that a negative value is stored as given, unlike Seek. While ReadByte was a constant, that was harmless for single-byte callers. Once it reads real data, a stored -5 would be handed to Read as a starting point before the first byte, and a call that returns -1 today would probably throw. Clamping to 0 closes that and brings the setter in line with Seek. The visible difference is that Position then reports 0 rather than the negative number. The rule that an empty stream ignores the set stays.

Take a stream of six bytes whose first two are 0xA0 and 0x0F. Today ReadByte at position 0 returns -1 and Position stays 0, and Peek also returns -1. With the new lines Peek returns 160 with Position still 0, ReadByte returns 160 and leaves Position at 1, and the next ReadByte returns 15. After six reads the seventh returns -1. Setting Position to -5 on the same stream stores -5 today; afterwards it stores 0, and the next ReadByte gives 160.

One consequence deserves a comment. The strip length has to be set before Read, which divides by it. A single-byte read on a non-empty strip stream that skipped this step returns -1 today and will fail in the same way a block read does. I think failing is right, because a silent end of stream hides the missing setup, so the field's summary should say that the requirement covers single-byte reads and peeks too.

Tests should compare a ReadByte loop with one block Read over the same surface, for both the single-buffer and the strip reader, with a strip length small enough that the loop crosses a boundary. They should also pin that Peek repeats its value and leaves Position alone, that a byte of 0xFF comes back as 255 and not as -1, that an empty stream gives -1 from both methods, and that a negative Position becomes 0. It still has to be checked whether any caller relies on the constant -1 to skip these streams, though that seems unlikely.

@@ -51,6 +51,7 @@
     {
         /// <summary>
         /// Bytes per strip; it must be set through DetachPlugin before Read, which divides by it.
+        /// ReadByte and Peek go through Read, so the same holds for them.
         /// </summary>
         private int stripLength;
 
@@ -138,6 +139,11 @@
     {
         protected PdfRenderingSurface surface;
         protected long totalLength, position;
+        /// <summary>
+        /// Receives the byte fetched by ReadByte, so reading byte by byte does not allocate an
+        /// array per call.
+        /// </summary>
+        private readonly byte[] singleByte = new byte[1];
 
         internal OutlineDictionary(PdfRenderingSurface surface)
         {
@@ -169,11 +175,18 @@
             }
             set
             {
-                // Clamps only above totalLength, so unlike Seek a negative value is stored as
-                // given; when totalLength is 0 the set is ignored.
+                // Clamps to [0, totalLength] as Seek does, so no read starts before the first byte;
+                // when totalLength is 0 the set is ignored.
                 if (totalLength > 0)
                 {
-                    position = value > totalLength ? totalLength : value;
+                    if (value < 0)
+                    {
+                        position = 0;
+                    }
+                    else
+                    {
+                        position = value > totalLength ? totalLength : value;
+                    }
                 }
             }
         }
@@ -202,12 +215,17 @@
         }
 
         /// <summary>
-        /// Single-byte reads always report end of stream; data comes only through Read(byte[], int,
-        /// int).
+        /// Returns the byte at the current position and advances by one, or -1 at the end of the
+        /// data. The byte comes from Read(byte[], int, int), which also moves the position.
         /// </summary>
         public override int ReadByte()
         {
-            return -1;
+            if (Read(singleByte, 0, 1) < 1)
+            {
+                return -1;
+            }
+
+            return singleByte[0];
         }
         /// <summary>
         /// Write, WriteByte, SetLength and Flush do nothing, matching CanWrite being false.
@@ -255,9 +273,16 @@
             return position;
         }
 
+        /// <summary>
+        /// Returns what the next ReadByte would return and leaves the position unchanged.
+        /// </summary>
         public override int Peek()
         {
-            return -1;
+            long pos = position;
+            int value = ReadByte();
+            position = pos;
+
+            return value;
         }
     }
 
